When the portrait-less dialogue box opens or swaps one message for the next, a player who taps during the fade gets no response. The tap is ignored, and they must sit through the opening fade and the message cross-fade before any text types. For readers who move quickly, this makes the box feel unresponsive.

Add an opt-in setting on the component, off by default, that lets one tap finish whatever remains of these fades and go on to the typing. That tap must not also count against the typing that follows. The closing fade is not included, and boxes that leave the setting off behave as they do now.

WaitCoroutine runs two fades before any text is typed. The first time through, it raises the box opacity over 0.25 s. Then, if the message is a new one, it raises that message over 0.2 s while lowering the old one. Both loops depend only on the accumulated time, and neither looks at the touch layer. A tap that begins while either loop is running is never examined there, so it has no effect on the fade.

The coroutine does already know how to notice a tap. Its final loop goes through _layer.Touches, looks for a touch whose State is PPTouchState.Began, yields one frame and then finishes. What the fades lack is that same question, asked once per frame. The component has everything it needs to ask it, and callers do not have to pass anything in.

I want this to be a choice and not a new rule. Some scenes may rely on the fade as a beat, and a box that reacts to an early tap is a visible difference. A public bool next to the other public settings, false by default, suits how this component is configured. The host code builds its chat prototype with Build.Add<ChatComics>("ChatComics") and keeps the present timing, because an unset bool leaves both loops governed by time alone.

An alternative is to expose the two durations as fields so that a designer can shorten them. That solves a different problem: it makes the fades quicker for everyone, including players who like them, and a tap in the middle would still do nothing. Stopping the coroutine from outside is worse, because the final opacity, the destruction of the old message and the assignment of _currentMessage all happen inside it. Ending the loops early and letting the code after them run keeps all of that in place.

One tap should clear both fades. On the first message the box fade is followed directly by the message fade, so if the tap ended only the first, the player would see an empty box and wait another 0.2 s. I therefore keep a single local flag, declared before the opening block and tested by both loop conditions. If the opening loop sets it, the cross-fade loop never starts, and the lines after it still put the message at full opacity.

Take a first message with frames of about 0.05 s and a touch that begins on the frame where time reaches 0.1. Today the opening loop carries on to 0.25, the message fade takes about another 0.2 s, and typing begins after that. With the setting on, the last opacity drawn was Lerp(0, 1, 0.2), which is 0.2. The check then sees the touch, the box goes straight to 1, the cross-fade loop is passed over, the message goes to 1, and typing starts one frame later. With the setting off, the same touch changes nothing.

That one-frame pause is the subtle part. When a loop ends because of a touch, the touch is still in its Began state in that very frame, and TypeText receives the same _layer. It probably reacts to a new touch by finishing the text, so starting it immediately could let one tap skip the fade and the typing together. Yielding once whenever the flag is set lets the touch move past Began, which is the same precaution the final wait takes before it ends. I place the pause after _currentMessage is assigned, so the field already holds the live message during that frame.

There is a matching risk at the start: the tap that dismissed the previous line could be mistaken for a request to skip the next fade. The checks sit after the yield inside each loop, so the frame on which a fade begins is never tested. A finger that is simply held down does not count either, because only Began is accepted. A reused message on an open box enters neither loop, so the flag stays false and no extra frame is added. A touch on the very last frame of a fade still sets the flag and costs one frame, which is harmless.

Since the same scan over the touches is now needed in three places, I move it into a small private method and have the final wait call it too. The outcome there is the same: any touch in Began leads to one yielded frame and then the end of the coroutine. The closing fade stays out of this, because a tap that cut it short might reach whatever lies beneath the box, and that is a separate decision. The comments that give the 0.25 s and 0.2 s durations need to mention that a touch can shorten them.

A test should cover a tap during the opening fade, a tap during a later cross-fade, and a tap with the setting off. The first two should reach full opacity at once, with the old message destroyed in the second, and typing should begin a frame later without being skipped. The last should keep both full durations.

@@ -15,6 +15,9 @@
 	public float typeSpeed = 5f;
 	public float startOffset;
 	public PPSprite background;
+	// When set, a touch that begins during the opening fade or a cross-fade finishes all the fading
+	// that is left before the text is typed. The closing fade is not affected.
+	public bool skipFadesOnTouch;
 	
 	private PPTouchLayer _layer;
 	private float _shiftY;
@@ -144,6 +147,22 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Tells whether any touch on the chat layer begins in the current frame.
+	/// </summary>
+	private bool HasTouchBegan()
+	{
+		foreach (var touch in _layer.Touches)
+		{
+			if (touch.State == PPTouchState.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
 	private IEnumerator WaitCoroutine(ChatMessageBase msg, float seconds)
 	{
 		// Waits one frame before checking the loaders, unlike Chat.
@@ -154,31 +173,37 @@
 			yield return null;
 		}
 
+		// Shared by both fades, so that a single touch clears the opening and the cross-fade.
+		var skipFades = false;
+
 		if (!_isOpened)
 		{
 			_isOpened = true;
 
 			var time = 0f;
-			// The first open is a 0.25 s fade-in with no scale change.
-			while (time < 0.25f)
+			// The first open is a 0.25 s fade-in with no scale change. A touch can cut it short
+			// when skipFadesOnTouch is set.
+			while (time < 0.25f && !skipFades)
 			{
 				var t = time / 0.25f;
 				opacityController.opacity = Mathf.Lerp(0f, 1f, t);
 				yield return null;
 				time += Time.deltaTime;
+				skipFades = skipFadesOnTouch && HasTouchBegan();
 			}
 
 			opacityController.opacity = 1f;
 		}
 		
 		// Cross-fades a newly built message over 0.2 s and destroys the old one. A reused message
-		// skips this.
+		// skips this. A touch can cut the fade short, or has already done so during the opening,
+		// when skipFadesOnTouch is set.
 		if (msg != _currentMessage)
 		{
 			var hideOld = _currentMessage != null;
 			var time = 0f;
 			
-			while (time < 0.2f)
+			while (time < 0.2f && !skipFades)
 			{
 				var t = time / 0.2f;
 				msg.opacityController.opacity = Mathf.Lerp(0f, 1f, t);
@@ -189,6 +214,7 @@
 
 				yield return null;
 				time += Time.deltaTime;
+				skipFades = skipFadesOnTouch && HasTouchBegan();
 			}
 
 			msg.opacityController.opacity = 1f;
@@ -200,6 +226,13 @@
 		}
 		
 		_currentMessage = msg;
+
+		// The touch that ended a fade is still in its Began state in this frame. Waiting one frame
+		// keeps it from counting for the typing as well.
+		if (skipFades)
+		{
+			yield return null;
+		}
 		
 		yield return StartCoroutine(msg.TypeText(_layer, typeSpeed));
 		
@@ -209,13 +242,10 @@
 		// of 0 waits for a touch only.
 		while (true)
 		{
-			foreach (var touch in _layer.Touches)
-			{
-				if (touch.State == PPTouchState.Began)
-				{
-					yield return null;
-					yield break;
-				}
+			if (HasTouchBegan())
+			{
+				yield return null;
+				yield break;
 			}
 			
 			yield return null;
